On the Pan & Tilt status details window, each tab's status control fills its page and simply shrinks along with it. When a page has less room than the layout was drawn for, the readings at the right and bottom edges are cut off, with no way to reach them.

Every reading on all three tabs should stay reachable however little room the page has: the status layout keeps its designed size and the page scrolls. This should also hold when the window runs with a larger font. At its normal size the window should look as it does today, without scroll bars.

The three tab pages are each drawn at 540 by 309 with a padding of 3, and the status control on each fills its page, as the header comment says. Filling works in both directions: a control that grows with the page also shrinks with it. None of the three pages turns scrolling on or states how much room its content needs, so nothing stops the control from becoming smaller than the layout it holds. Whatever is placed near the right or bottom edge is then cut off, and a status window that silently hides readings is worse than one that looks cramped.

Take a page squeezed to 400 by 250 at the design font. Today the status control becomes 394 by 244, which is the page less 3 pixels on each side. It was laid out for 534 by 303, so up to 140 pixels of width and 59 of height have nowhere to go. Whether this actually hides a reading depends on how the status controls place their children. They are probably laid out at fixed positions, since they are sized to the pixel here, but that is worth checking by eye.

The simplest answer would be a minimum size on the form. I decide against it because it only helps where the window is free to be that large. On a small screen, or with a large font, the minimum itself may not fit, and then the edges are lost again. Scrolling on the page works wherever the squeeze comes from, and it leaves the window's own sizing behaviour alone.

Turning on AutoScroll alone is not enough. A child docked to fill its parent takes whatever area the parent offers, so the page never sees content larger than itself and never shows a bar. The page also needs an AutoScrollMinSize. With that in place the area handed to the docked control stops shrinking at the minimum, and scroll bars cover the difference. The minimum has to include the padding, so the right figure is the page's 540 by 309 and not the control's 534 by 303.

That figure is only right for the font the form was drawn with. The form scales by font, and as far as I know the framework does not scale AutoScrollMinSize along with the bounds, so a fixed 540 by 309 would be too small under a larger font and the clipping would come back in a milder form. I therefore derive the minimum from CurrentAutoScaleDimensions relative to the 6 by 13 the form is designed with. I compute it from the design size each time rather than multiplying whatever the page currently holds, so applying it twice cannot inflate it.

With current dimensions of 6 by 13 the result is exactly 540 by 309. The squeezed 400 by 250 page then gets both scroll bars and its status control stays at 534 by 303. With dimensions of 7 by 15 the result is 630 by 356: the height works out at about 356.5 and the fraction is dropped. I cut instead of rounding up on purpose, because a minimum one pixel larger than the page would bring up scroll bars on a window nobody has resized. Multiplying before dividing also keeps the width at a clean 630.

The time to do this is OnLoad. By then the window is about to appear with the font it will use, which a caller could still have changed after construction. I set the sizes before calling base.OnLoad so that anything the base dialog or a Load handler does there already meets the final page layout. A font changed while the window is open would not be followed, and I accept that, since nothing in this code suggests it happens.

All three pages share one design size, so one loop over the tab control's pages covers them. The AutoScroll setting goes next to each page's other properties, where someone opening the designer will look for it. The scaled minimum stays in hand-written code, because the designer can only store fixed numbers. OnLoad needs EventArgs, which calls for the System namespace import, and the header comment has to stop implying that the controls just follow the page.

For callers nothing shifts. The form is created with its parameterless constructor and later disposed, and both keep working as they do. An instance that is disposed without ever being shown never reaches OnLoad and simply keeps pages without a minimum. The status controls still start disabled, which does not block scrolling, because the bars belong to the page and not to the control.

A test should show the form at its default size and check that no page displays a scroll bar, then shrink it and check on every tab that the status control stays at 534 by 303 at the design font. One case deserves attention: when only the height is short, the vertical bar takes some width, so a page exactly 540 wide gets a horizontal bar too. That is correct, because the content really is wider than what remains. A run with a larger font should confirm that the minimum grows with it.

@@ -3,8 +3,11 @@
  * control that fills the panel and has three pages: a machine-status page and two drive-detail
  * pages, the second of which is set to the Tilt drive type. The constructor traces itself and then
  * runs InitializeComponent, which suspends layout on every container, builds and nests the
- * controls, then resumes layout. Each status control starts disabled and fills its page.
+ * controls, then resumes layout. Each status control starts disabled and fills its page. On load
+ * every page is given a minimum content size, scaled to the font in use; a page with less room
+ * than that shows scroll bars instead of cutting off its status control.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -23,6 +26,13 @@
     {
         const string className = "PanTiltFormStatusDetails";
 
+        // Size of a tab page, padding included, as laid out in the designer. All pages share it.
+        static readonly Size designPageSize = new Size(540, 309);
+
+        // Font dimensions the designer layout is based on. Must match the AutoScaleDimensions
+        // set in InitializeComponent.
+        static readonly SizeF designFontDimensions = new SizeF(6F, 13F);
+
         /*
          * Constructor / Destructor
          */
@@ -34,6 +44,43 @@
 
             // Required initialization call to design the window/form 
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The window is about to appear with its final font. Set the page sizes first, so that
+            // the base class and any Load handler already find the final page layout.
+            ApplyPageMinimumSize();
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Calculates the room a status page needs with the font currently in use.
+        /// </summary>
+        private Size GetPageMinimumSize()
+        {
+            SizeF currentDimensions = this.CurrentAutoScaleDimensions;
+
+            // Fractions are cut off, not rounded up: a minimum one pixel larger than the page
+            // would show scroll bars on a window that still has its normal size.
+            int width = (int)(designPageSize.Width * currentDimensions.Width / designFontDimensions.Width);
+            int height = (int)(designPageSize.Height * currentDimensions.Height / designFontDimensions.Height);
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Keeps the docked status controls from shrinking below their designed size.
+        /// </summary>
+        private void ApplyPageMinimumSize()
+        {
+            Size pageMinimumSize = GetPageMinimumSize();
+
+            foreach (TabPage page in this.tabControl1.TabPages)
+            {
+                page.AutoScrollMinSize = pageMinimumSize;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +140,7 @@
             this.tabPageMachineStatus.Name = "tabPageMachineStatus";
             this.tabPageMachineStatus.Padding = new System.Windows.Forms.Padding(3);
             this.tabPageMachineStatus.Size = new System.Drawing.Size(540, 309);
+            this.tabPageMachineStatus.AutoScroll = true;
             this.tabPageMachineStatus.TabIndex = 0;
             this.tabPageMachineStatus.Text = "Machine Status";
             this.tabPageMachineStatus.UseVisualStyleBackColor = true;
@@ -115,6 +163,7 @@
             this.tabPagePanDriveDetailStatus.Name = "tabPagePanDriveDetailStatus";
             this.tabPagePanDriveDetailStatus.Padding = new System.Windows.Forms.Padding(3);
             this.tabPagePanDriveDetailStatus.Size = new System.Drawing.Size(540, 309);
+            this.tabPagePanDriveDetailStatus.AutoScroll = true;
             this.tabPagePanDriveDetailStatus.TabIndex = 1;
             this.tabPagePanDriveDetailStatus.Text = "Pan Drive Detail Status";
             this.tabPagePanDriveDetailStatus.UseVisualStyleBackColor = true;
@@ -137,6 +186,7 @@
             this.tabPageTiltDriveDetailStatus.Name = "tabPageTiltDriveDetailStatus";
             this.tabPageTiltDriveDetailStatus.Padding = new System.Windows.Forms.Padding(3);
             this.tabPageTiltDriveDetailStatus.Size = new System.Drawing.Size(540, 309);
+            this.tabPageTiltDriveDetailStatus.AutoScroll = true;
             this.tabPageTiltDriveDetailStatus.TabIndex = 2;
             this.tabPageTiltDriveDetailStatus.Text = "Tilt Drive Detail Status";
             this.tabPageTiltDriveDetailStatus.UseVisualStyleBackColor = true;
